The console host can only wait a fixed number of seconds, so whoever drives a game by hand or from a script has to guess how long a transition takes. They pad the waits, or press too early and get "no active button takes that press". Waits like 3.2 or 0.95 are found by trial. I'd like the console to wait until a named object becomes active, with an optional time limit (10 seconds by default). It should also print how long that actually took, so the right wait value can be read off instead of guessed.

Today `Wait(seconds)` turns the seconds into frames at 60 per second with `Math.Round(seconds * 60)` and calls `World.Frame()` that many times. Nothing looks at the scene while that happens. The console `wait` command passes `word[1]` straight to `double.Parse` and then `Wait`. So `wait 1` always runs exactly 60 frames, whether the button the user is waiting for appeared after 5 frames or has not appeared yet. The only feedback is indirect. A later `press` either works or prints "no active button takes that press". To learn when something shows up, you have to keep trying smaller or larger waits and `show` after each one. The test suite probably tuned its values that way, since the game is stepped with waits such as `Host.Wait(3.2)`, `Host.Wait(0.95)` and `Host.Wait(10 / 60.0)`.

The missing piece is a wait that watches the scene. I want a public `WaitFor(name, seconds)` next to `Wait`. Before each frame it checks whether any object in `World.Active` has that name. It stops as soon as one does and never runs more frames than `Wait` would for the same seconds. It returns the number of frames it ran, or -1 if the object never became active in time. A frame count is better than a bool here. The console can turn it into seconds and show it, and a test could assert on it. A public method rather than only a console branch lets the same tool be used from test code.

I match on `g.name` over `World.Active`, the same collection and the same name field that `Show` lists and `Press` filters on. A name the user reads in `show` output is therefore exactly what `wait for` accepts. I deliberately don't restrict the check to enabled `Button` components. Waiting for a `Text` object or a panel is just as useful, and a later `press` still does its own checks.

The console syntax is `wait for NAME [SECONDS]`, with a 10 second limit when SECONDS is omitted. Reusing the `wait` verb keeps the command set small. It can't clash with existing use: `wait for` used to reach `double.Parse("for")` and throw, so no working script sends it today. Plain `wait SECONDS` keeps its exact behaviour through the `else` branch. The limit is parsed with `CultureInfo.InvariantCulture` like the other numbers. The result is printed either way: "NAME active after Xs" on success, or "not active after Ys: NAME" on timeout, and the seconds are printed invariantly too. The help line lists the new form alongside the others.

Edge cases. If the object is already active, the check runs before any frame, so the result is 0 frames and the scene is not advanced at all. That matters because an extra frame would shift timing in a scripted run. A limit of 0 checks once and returns -1 without stepping. If the object appears exactly on the last allowed frame, it is still found: the loop checks again after the final `World.Frame()` before giving up, so the number of frames run never exceeds `Math.Round(seconds * 60)`. Negative limits behave like 0. The variables of the new branch live inside braces, so they don't collide with `point` in the `press` case of the shared switch scope.

Two examples. Say a `Tap` button becomes active 57 frames after a transition starts. Currently `wait 1` runs 60 frames and says nothing, while `wait 0.9` (54 frames) leaves the button missing. With the new command, `wait for Tap` stops after 57 frames and prints "Tap active after 0.95s". If a name is misspelled, `wait for Tapp 2` runs 120 frames and prints "not active after 2s: Tapp" instead of failing silently.

A test should pin down four things. `WaitFor` returns 0 without advancing when the object is already active. It returns the exact frame count at which a known object first appears, which can be compared against a scene whose timing the rule tests already fix. It returns -1 after at most the limit's frames for a name that never appears. And plain `wait SECONDS` still steps the same number of frames as before.

@@ -17,6 +17,18 @@
     public static void Wait(double seconds)
     {
         for (int i = (int)Math.Round(seconds * 60); i > 0; i--) World.Frame();
+    }
+
+    /// <summary>Runs frames until an active object NAME exists, at most SECONDS; returns the frames run, or -1 if it never appeared.</summary>
+    public static int WaitFor(string name, double seconds)
+    {
+        int limit = (int)Math.Round(seconds * 60);
+        for (int frames = 0; ; frames++)
+        {
+            if (World.Active.Any(g => g.name == name)) return frames;
+            if (frames >= limit) return -1;
+            World.Frame();
+        }
     }
 
     /// <summary>Taps the active button NAME; a raycast filter must accept the point (default: its position).</summary>
@@ -46,7 +58,15 @@
                     World.Quit();
                     return;
                 case "wait":
-                    Wait(double.Parse(word[1], CultureInfo.InvariantCulture));
+                    if (word.Length >= 3 && word[1] == "for")
+                    {
+                        var seconds = word.Length >= 4 ? double.Parse(word[3], CultureInfo.InvariantCulture) : 10;
+                        var frames = WaitFor(word[2], seconds);
+                        Console.WriteLine(frames < 0
+                            ? "not active after " + seconds.ToString(CultureInfo.InvariantCulture) + "s: " + word[2]
+                            : word[2] + " active after " + (frames / 60.0).ToString("0.##", CultureInfo.InvariantCulture) + "s");
+                    }
+                    else Wait(double.Parse(word[1], CultureInfo.InvariantCulture));
                     break;
                 case "press":
                     var point = word.Length == 4 ? new Vector2(float.Parse(word[2], CultureInfo.InvariantCulture), float.Parse(word[3], CultureInfo.InvariantCulture)) : (Vector2?)null;
@@ -56,7 +76,7 @@
                     Console.WriteLine(Show());
                     break;
                 default:
-                    Console.WriteLine("commands: wait SECONDS | press NAME [X Y] | show | quit");
+                    Console.WriteLine("commands: wait SECONDS | wait for NAME [SECONDS] | press NAME [X Y] | show | quit");
                     break;
             }
         }
